Looking up a configuration detail by config code and element, without a second element, can return a row that belongs to some second element, even when a plain row for that element exists. The caller then gets the wrong configured value. Such a lookup should return the row with no second element whenever there is one, and otherwise keep returning what it returns today.

SelectAllByConfigElement always filters on CONFIG_CODE and ITEM_ELEMENT_CODE, and adds the SECOND_ITEM_ELEMENT_CODE clause only when p2ndElement is non-empty. With a null or empty p2ndElement the query therefore accepts every row of that element, whatever its second element is. The method then returns lstConfigDetail[0]. Nothing in the condition asks for an order, so which row comes first is up to the database, and a caller who names no second element can receive a value that was configured for a particular one.

Take config C1 and element E1 with two rows: the first has second element E2 and value 5, the second has no second element and value 7. Today a call with ("C1", "E1", null) gives the row with value 5 if the rows arrive in that order, and 7 if they arrive the other way round. With the new selection it gives 7 in both cases. A call with ("C1", "E1", "E2") still narrows the query to E2 and takes the first match, so it gives 5 before and after.

The tempting alternative is to add a clause requiring SECOND_ITEM_ELEMENT_CODE to be null when no second element is passed. That is too strict: if E1 only has rows with second elements, a call without one finds a row today and would start returning null. The business layer passes all three arguments straight through, so I can't assume that none of its callers depend on that. I prefer to leave the query as it is and choose among the fetched rows: first a row whose SecondItemElementCode is empty, then the first row as a fallback. An ordering in the SQL text would also have to treat null and blank values alike, which is harder to get right than a check on the converted models.

I test SecondItemElementCode with string.IsNullOrEmpty, so it makes no difference whether a missing value ends up as null or as an empty string on the model. The conversion probably trims values too, in which case a column holding only spaces also counts as having no second element; that is worth confirming. The emptiness test on p2ndElement now governs both the extra clause and the choice of row, so I keep it in one local, hasSecondElement, to stop the two decisions from drifting apart. If several rows lack a second element, the first of them wins, which is no more ambiguous than today.

A test should pin down the pair of rows above in both orders, with null and with an empty string as p2ndElement, expecting value 7 each time. It should also cover an element whose only rows carry second elements, where the first row must still come back, a named second element that selects its own row, and a lookup with no match, which must still return null. The signature stays as it is, and the only difference a caller can notice is which row is returned when no second element is given and a plain row exists behind another one.

@@ -488,9 +488,11 @@
             // is null or empty.
             string selectCondition = " CONFIG_CODE=@CONFIG_CODE AND ITEM_ELEMENT_CODE = @ITEM_ELEMENT_CODE ";
             // The second-element filter is added only for a non-empty p2ndElement. For example,
-            // ("C1","E1",null) matches every C1 row with element E1, whatever its second element.
             // ("C1","E1","E2") adds a third clause and a third parameter and narrows the match.
-            if (!string.IsNullOrEmpty(p2ndElement))
+            // ("C1","E1",null) fetches every C1 row with element E1, whatever its second element,
+            // so the choice between those rows is made after the query.
+            bool hasSecondElement = !string.IsNullOrEmpty(p2ndElement);
+            if (hasSecondElement)
             {
                 selectCondition += " AND [SECOND_ITEM_ELEMENT_CODE] = @SECOND_ITEM_ELEMENT_CODE ";
                 parameters.Add(new QueryParameter("@SECOND_ITEM_ELEMENT_CODE", p2ndElement));
@@ -499,10 +501,25 @@
 
             List<ItemConfigDetailModel> lstConfigDetail = ConvertTableToModelList(SelectByCondation(selectCondition, parameters));
 
-            // The list is null when nothing matches, so both checks are needed before taking the
-            // first row.
+            // The list is null when nothing matches, so both checks are needed before any row is
+            // read.
             if (!lstConfigDetail.IsNullOrDBNull() && lstConfigDetail.Count > 0)
             {
+                if (!hasSecondElement)
+                {
+                    // No second element was asked for, so a row without one is the exact match and
+                    // goes before rows that belong to some second element.
+                    foreach (ItemConfigDetailModel configDetail in lstConfigDetail)
+                    {
+                        if (string.IsNullOrEmpty(configDetail.SecondItemElementCode))
+                        {
+                            return configDetail;
+                        }
+                    }
+                }
+
+                // Either the query already filtered on the second element, or every row has one;
+                // in both cases the first row is used.
                 return lstConfigDetail[0];
             }
 
